Monster stats sometimes come out one unit short of the "a tenth more per number" rule. The rule is applied through a float factor that is then truncated, and the factor for number 04 falls just under 1.3. As a result S04 gets 7799 health and 3899 gold instead of 7800 and 3900. Every monster's health, attack and gold should follow the rule exactly, with the fraction dropped as it is today.

In Monster(), a code such as S04 is split into a grade index and a number. The multiplier is formed as `float more = 1 + 0.1f * (number - 1)`, and each of MonsterPullHp, MonsterDamage and DropMoney is then `(int)(GradeStats[grade, k] * more)`. The cast truncates. Dropping the fraction is intended: 4.8 is meant to become 4. The trouble is that a product meant to be a whole number can land just below it. 0.1f is slightly above a tenth, and 0.1f * 3 rounds to a float slightly above 0.3. Adding 1 to that lands exactly halfway between two floats, and the tie goes to 1.29999995. Multiplied in single precision, 6000 * more becomes 7799.9995 and 3000 * more becomes 3899.9998, so S04 gets 7799 health and 3899 gold. C04's health drops the same way, to 233 instead of 234. Which products go wrong depends on float rounding, not on any design choice, and that is why it is a bug.

I want exact arithmetic in whole tenths. Number n is worth (9 + n) tenths of number 01, so a stat is GradeStats[grade, k] * (9 + n) / 10 in integer arithmetic. Integer division truncates, which matches the behaviour the current code aims for. S04 then gives 6000 * 13 / 10 = 7800 and 3000 * 13 / 10 = 3900, and C04 gives 180 * 13 / 10 = 234. Values the float path already got right stay the same. E03's attack is still 4 * 12 / 10 = 4, and D02's gold is still 25 * 11 / 10 = 27.

I considered two alternatives. Adding a small epsilon before the cast would only hide the error. Switching to a round-to-nearest call would also change every stat whose true value has a fraction, such as E03's attack going from 4 to 5. The balance notes on the grades (which floors first-level heroes hold, and from where a monster pushes through) rest on the truncated values, so rounding is not wanted. I will put the computation in one small helper next to Monster(). The three stat lines then read the same way, and the rule lives in a single place instead of a float local.

Overflow is no concern: the largest product is 6000 * 15 = 90000. Codes whose float factor is exact, like S06 with 1.5, give the same values as before. The comment above GradeStats says "a tenth more" but does not say that the fraction is dropped. I will reword it to state that, with a worked example, and reflow the rest of that comment without changing its content. A test should build M_S04 and M_C04 and check health 7800 and 234 and gold 3900. It should also check that M_E03's attack stays 4, so truncation is pinned.

Nothing outside Monster() changes. The prefab names registered under "Monster/M_" + code and the fields set on MonsterMove stay the same; only some numbers in them change, and only by the lost unit.

@@ -44,9 +44,10 @@
 	const string MonsterCodes = "E01 E02 E03 E04 E05 D01 D02 D03 D04 D05 D06 D07 C02 C03 C04 C05 C06 C07 C08 C09 "
 		+ "B01 B02 B03 B04 B05 B06 B07 B08 A01 A02 A03 A04 A05 A06 A07 S01 S02 S03 S04 S06";
 	// Grades from weakest to strongest (also the death sounds, Death_<grade>); health, attack and gold of number 01,
-	// each further number a tenth more. E and D monsters are held by first-level heroes (floors 1-5 are won, floor 6's
-	// D03 swarm wears the lives down); from C05 on a monster kills a first-level hero faster than the next one comes
-	// (one each 0.5 s), so it pushes through to the far side and the floor is lost until the heroes are upgraded.
+	// each further number a tenth of them more, counted in whole tenths with the fraction dropped (C04's health:
+	// 180 * 13 / 10 = 234). E and D monsters are held by first-level heroes (floors 1-5 are won, floor 6's D03 swarm
+	// wears the lives down); from C05 on a monster kills a first-level hero faster than the next one comes (one each
+	// 0.5 s), so it pushes through to the far side and the floor is lost until the heroes are upgraded.
 	const string Grades = "EDCBAS";
 	static readonly int[,] GradeStats = { { 20, 4, 10 }, { 50, 14, 25 }, { 180, 45, 80 }, { 600, 120, 250 }, { 2000, 300, 800 }, { 6000, 800, 3000 } };
 	const float MonsterSpeed = 0.4f;
@@ -318,12 +319,12 @@
 	static GameObject Monster(string code)
 	{
 		int grade = Grades.IndexOf(code[0]);
-		float more = 1 + 0.1f * (int.Parse(code.Substring(1)) - 1);
+		int number = int.Parse(code.Substring(1));
 		GameObject monster = Kit.Obj("M_" + code, tag: "MonsterTag");
 		var move = monster.AddComponent<MonsterMove>();
-		move.MonsterPullHp = (int)(GradeStats[grade, 0] * more);
-		move.MonsterDamage = (int)(GradeStats[grade, 1] * more);
-		move.DropMoney = (int)(GradeStats[grade, 2] * more);
+		move.MonsterPullHp = Grown(grade, 0, number);
+		move.MonsterDamage = Grown(grade, 1, number);
+		move.DropMoney = Grown(grade, 2, number);
 		move.TestWalkSpeed = MonsterSpeed;
 		move.MonsterMiss = MonsterMiss;
 		move.pushHeight = 1;
@@ -333,6 +334,14 @@
 		return monster;
 	}
 
+	// A grade's stat (a GradeStats column) for a monster number: number n is (9 + n) tenths of number 01, the fraction
+	// dropped. Whole tenths, not a float factor: 1 + 0.1f * 3 falls just short of 1.3, and 6000 times it cut to an int
+	// would give 7799.
+	static int Grown(int grade, int stat, int number)
+	{
+		return GradeStats[grade, stat] * (9 + number) / 10;
+	}
+
 	// What a dying monster drops: flies to GoldTarget; child 0 plays the coin.
 	static GameObject GoldEffect()
 	{
